The Solar Incidence component has a Colour output described as a "Colour suggestion", but it never delivers anything. Users who wire it into a preview or a light get an empty value whatever place and time they choose. The output should give a plausible sunlight colour for the computed position: dark blue at night, a twilight blue below the horizon, orange at the horizon, and paling to white as the sun climbs, with no sudden jumps. The local orientation plane must not influence it. The output's description should say what the suggestion is based on. Direction, Elevation and Horizon stay as they are.

The component registers four outputs, and the fourth is a colour parameter named Colour with the description "Colour suggestion". The solving code sets index 1 with the elevation, index 2 with the horizon flag and index 0 with the transformed direction, and it never sets index 3. So the colour output is a promise the component makes in its interface and does not keep. Nothing fails; the output simply stays empty, which is confusing because the other three outputs do have values.

The information needed is already there. The elevation is computed in radians as half of pi minus the angle between the reversed sun vector and straight down, so it is half of pi for a sun at the zenith, zero at the horizon and negative below it. Sunlight colour is mainly a matter of how high the sun stands, so a function of that one number is enough for something that calls itself a suggestion. I don't need a new input, and the number and order of parameters can stay the same, which matters for definitions that are already wired up.

The simplest rule would be to pick one of two colours from the horizon flag. That gives a hard switch at the moment of sunrise, which looks bad when someone animates the time, and it makes noon and early morning identical. A physical model of atmospheric scattering lies at the other extreme: it needs assumptions about haze and altitude that the component does not ask for. I settle on a short table of elevations with a colour at each, and linear interpolation between neighbours. It is continuous, easy to read and easy to tune.

The stops are written in degrees because that is how people think about twilight and sun height: -18, -6, 0, 10, 30 and 60. The colours go from a dark blue of 15, 20, 45 through a lighter blue of 55, 60, 105 to an orange of 255, 120, 50 at the horizon, then through two warm pale tones to white. Since the elevation is in radians, the conversion has to happen inside the helper. Forgetting it would be the easy mistake here, as every value would then fall between roughly -1.6 and 1.6 and the result would hover around orange.

Take a sun five degrees up, which is an elevation of about 0.0873. Today the elevation output gets that number and the colour output gets nothing. With the table, five degrees lies halfway between the stops at 0 and 10, so the colour is halfway between 255, 120, 50 and 255, 200, 130, which is 255, 160, 90. A sun twelve degrees below the horizon sits halfway between the first two stops and gives 35, 40, 75, where at present that output is equally empty.

The ends need care, since elevation can run from -90 to 90 degrees while the table covers only -18 to 60. Outside the table I return the nearest end colour instead of extrapolating, because extrapolated channels could leave the 0 to 255 range that a colour accepts. A sun at the zenith therefore gives plain white and deep night gives the darkest blue. Between the ends, the search for the upper stop always finishes, because the value is already known to be below the last one. Blended channels lie between two valid channels, so rounding them cannot push them out of range.

I set the colour directly after the elevation, from the same local variable. That keeps it ahead of the mapping onto the orientation plane, just like the elevation itself, so tilting the plane changes only the direction. The comment above that mapping names the values that do not depend on the plane, and it should name the colour as well. The summary at the top of the file deserves the same treatment, and the output description should tell users that the suggestion follows the sun's elevation.

The visible effect for existing definitions is that anything connected to the colour output starts receiving a value where it received none. That is the purpose, but a downstream component that fell back to its own default colour will now use the suggestion. The description text shown for the output changes too. The calculations for direction, elevation and the horizon flag are not touched.

A test should pin the exact stop colours, for instance orange at an elevation of zero, and the halfway values above. It should also check that values beyond either end return the end colours, and that two elevations just on either side of a stop give nearly the same colour. Finally, solving the same place and time with a tilted plane and with the world plane should give identical colours while the directions differ.

@@ -1,8 +1,9 @@
 /*
  * Computes the solar incidence direction for a place and time and expresses it in a local frame.
  * Rhino's Sun.SunDirection gives the direction from latitude, longitude and time. The vector is
- * reversed, and elevation and the horizon flag are derived from it in world coordinates. Only
- * after that is it mapped from world XY onto the orientation plane.
+ * reversed, and elevation and the horizon flag are derived from it in world coordinates. The
+ * colour suggestion is interpolated from the elevation. Only after that is the vector mapped
+ * from world XY onto the orientation plane.
  */
 using System;
 
@@ -20,6 +21,20 @@
 {
   public class Component_SunVector : GH_Component
   {
+    // Sun elevations in degrees, in ascending order. Each has a suggested colour at the same
+    // index in StopColours.
+    private static readonly double[] StopElevations = { -18.0, -6.0, 0.0, 10.0, 30.0, 60.0 };
+
+    private static readonly System.Drawing.Color[] StopColours =
+    {
+      System.Drawing.Color.FromArgb(15, 20, 45),
+      System.Drawing.Color.FromArgb(55, 60, 105),
+      System.Drawing.Color.FromArgb(255, 120, 50),
+      System.Drawing.Color.FromArgb(255, 200, 130),
+      System.Drawing.Color.FromArgb(255, 240, 210),
+      System.Drawing.Color.FromArgb(255, 255, 255)
+    };
+
     public Component_SunVector() : base("Solar Incidence", "Solar", "Gets the solar incidence vector for a certain time and place", "Vector", "Vector")
     {
     }
@@ -51,7 +66,7 @@
       pManager.AddVectorParameter("Direction", "D", "Solar incidence vector", GH_ParamAccess.item);
       pManager.AddNumberParameter("Elevation", "E", "Angle between horizon and solar vector", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Horizon", "H", "True if sun is above the horizon", GH_ParamAccess.item);
-      pManager.AddColourParameter("Colour", "C", "Colour suggestion", GH_ParamAccess.item);
+      pManager.AddColourParameter("Colour", "C", "Colour suggestion for sunlight, based on the elevation of the sun", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,17 +89,46 @@
       // π/2 − 0 = π/2, and a horizontal vector gives π/2 − π/2 = 0.
       var elevation = 0.5 * Math.PI - Vector3d.VectorAngle(vector, -Vector3d.ZAxis);
       DA.SetData(1, elevation);
+      DA.SetData(3, SuggestColour(elevation));
 
       // An incidence vector pointing down or level (Z ≤ 0) counts as the sun being above the
       // horizon.
       var above_horizon = vector.Z <= 0;
       DA.SetData(2, above_horizon);
 
-      // Elevation and the horizon flag were set before this transform, so they do not depend on
-      // the orientation plane.
+      // Elevation, the colour and the horizon flag were set before this transform, so they do not
+      // depend on the orientation plane.
       var xform = Transform.PlaneToPlane(Plane.WorldXY, frame);
       vector.Transform(xform);
       DA.SetData(0, vector);
     }
+
+    // Suggests a sunlight colour for an elevation in radians. Elevations between two stops blend
+    // their colours linearly, elevations beyond the table get the colour of the nearest end.
+    private static System.Drawing.Color SuggestColour(double elevation)
+    {
+      var degrees = elevation * 180.0 / Math.PI;
+      var last = StopElevations.Length - 1;
+
+      if (degrees <= StopElevations[0]) return StopColours[0];
+      if (degrees >= StopElevations[last]) return StopColours[last];
+
+      var upper = 1;
+      while (degrees > StopElevations[upper]) upper++;
+      var lower = upper - 1;
+
+      var t = (degrees - StopElevations[lower]) / (StopElevations[upper] - StopElevations[lower]);
+      var a = StopColours[lower];
+      var b = StopColours[upper];
+      return System.Drawing.Color.FromArgb(
+        BlendChannel(a.R, b.R, t),
+        BlendChannel(a.G, b.G, t),
+        BlendChannel(a.B, b.B, t));
+    }
+
+    private static int BlendChannel(int from, int to, double t)
+    {
+      return (int)Math.Round(from + t * (to - from));
+    }
   }
 }
